The connection module used by these tests carries a single number, the gap. The data cases therefore cannot show that a set of values travels together through the connection API, or that all of it returns to defaults when the host changes. Nothing checks that bad data is refused without damage, that two connections stay apart, or that a connection is usable again after an unsupported host.

Give the module a bolt count beside the gap, exchanged and reported together, and cover those situations. The expected report should not depend on the machine's number format. Existing checks must stay at least as strict.

The module compiled by these tests is a stand-alone connection with one piece of state. JointData holds Gap, SetDefaults puts it at 0.01, GetConnectionData returns it as a boxed double, SetConnectionData unboxes a double into it, and Execute joins the host name and the gap into a sentence. The one data case sets 0.02, reads 0.02 back, switches to Revit and sees 0.01 again in the report.

That is a thin probe for an interface whose data argument is a plain object. With one number, the whole payload and its only member are the same thing. A fault that carried one value and dropped another, or reset one and kept another, has nowhere to show itself. The host switch case has the same limit, because "fresh default data" is judged by a single field.

Some behaviour is also stated and never exercised. The comment on Source says that a value of another type throws InvalidCastException, but no case passes one. Likewise, the case for SteelDesign stops at the NullReferenceException and says nothing about what the connection is good for afterwards. A calling program would care about both, since it picks hosts and supplies data at run time.

I start with the module. JointData gains an int Bolts, which SetDefaults starts at 4. I choose an int beside the double on purpose: the two values then have different types, so a mix-up of position fails on the cast instead of passing quietly. A second double would let swapped values through until someone compared the numbers.

The payload becomes an object array with the gap first and the bolt count second. Handing out JointData itself is the other obvious route, but the tests would then need reflection to reach its fields, because the type exists only in the assembly compiled at run time. An array of framework types can be built and compared on the test side directly, and it still reaches the factory as the plain object the signature asks for.

SetConnectionData reads both values into locals before it stores either. Without that, a payload of 0.05 and the text "eight" would put 0.05 into Gap and only then fail on the second cast, leaving a joint that is half new and half old. With it, the cast on the second element throws while Gap and Bolts still hold what they held. The order matters enough that I put a comment on it in the module source.

Execute needs a second value in its sentence, and I take the chance to fix how it formats numbers. Today it concatenates ThisData.Gap, which uses the current culture, so on a machine with a decimal comma the report reads "analysis joint, gap 0,01" and the equality check fails for a reason unrelated to the API. Formatting with the invariant culture gives the same text everywhere. This needs System.Globalization inside the compiled source, not in the test file, since that is where the call lives.

For a concrete walk, take a Robot connection that receives a gap of 0.02. Under the present lines the caller passes 0.02, GetConnectionData gives 0.02, and Execute would say "analysis joint, gap 0.02", though that last step is not asserted. Under the new lines the caller passes 0.02 and 6, gets an array of 0.02 and 6 back, and Execute says "analysis joint, gap 0.02, bolts 6". After the switch to Revit the report is "model joint, gap 0.01, bolts 4".

The second example is a bare 0.05 given to SetConnectionData. At present it is accepted and becomes the gap. Afterwards it is the wrong shape, so the cast to an object array throws InvalidCastException and the stored values stay. That is a real change in what this module accepts, but the module is a fixture private to the test class, compiled from its own constant, so the cases here are the ones that have to follow it.

The existing case keeps its structure and gets stricter. Each report it compares now names both values, the round trip compares both elements, and there is an added look at Execute after the data is set. That last check ties the two halves together: it shows that the work is done on what was stored, and not only that a getter echoes a setter. I build the expected and supplied arrays with one small helper, so the order of the two values is written once on the test side.

Two connections living side by side deserve their own case. One is put on Robot and given 0.03 and 8, the other is put on Revit and left on defaults at first. The first must still report "analysis joint, gap 0.03, bolts 8" after the second has chosen its host, and again after the second receives 0.05 and 2. This would expose a host choice or data kept in something shared between extensions, which a case with a single connection cannot do.

The rejection case stores 0.02 and 6, then tries two bad payloads: the bare double, which fails as a whole, and the array with text in the second place, which fails halfway. Both must surface as InvalidCastException, and the stored pair must be intact in the data and in the report. This relies on the API handing the factory's exception to the caller unwrapped. That is probably so, as the neighbouring case already expects a bare NullReferenceException from SetContext, but a run has to confirm it.

For the unsupported host I leave the present case alone and put a second one after it. It works on Revit with changed data, asks for SteelDesign, expects the same exception, and then chooses Robot. The connection must answer as a fresh Robot one, "analysis joint, gap 0.01, bolts 4". I deliberately do not assert what Execute does between the failure and the recovery, because that depends on how the library orders its steps inside SetContext, and I would be guessing at it.

The comments have to move with the code. The summary on Source describes a single Gap, quotes the old sentence and says the argument is unboxed as double, all of which become false, so I rewrite that part. The opening comment of the file gets a short remark on why the data has two values, so that nobody later trims the bolt count as decoration. What the cases should pin down is then plain: the pair travels whole, resets whole, is refused whole, and belongs to one connection.

@@ -5,7 +5,9 @@
  * the module's classes derive from library classes that need it to load. The compiled assembly is
  * kept in a static field, so later test instances reuse the first compile. Api builds a fresh
  * Application, asks it for its extension and calls GetAPI by reflection, so each test starts with
- * its own extension and data.
+ * its own extension and data. The module's data holds two values of different types, a gap and a
+ * bolt count, so the cases can tell data that travels, resets or is refused as a whole from data
+ * that does so only in part.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -28,11 +30,14 @@
         /// <summary>
         /// The extension picks a factory by context: Robot gives a factory whose Host is
         /// "analysis", Revit one whose Host is "model", and any other context null. Execute reports
-        /// the host and the data's Gap, which SetDefaults starts at 0.01, so a fresh Robot factory
-        /// returns "analysis joint, gap 0.01". SetConnectionData unboxes its argument as double, so
-        /// a value of another type throws InvalidCastException.
+        /// the host and the data's Gap and Bolts, which SetDefaults starts at 0.01 and 4, so a fresh
+        /// Robot factory returns "analysis joint, gap 0.01, bolts 4" whatever the machine's culture.
+        /// The connection data is an object array: the gap as double, then the bolt count as int.
+        /// SetConnectionData throws InvalidCastException for anything of another type and then
+        /// keeps the values it had.
         /// </summary>
         private const string Source = @"
+using System.Globalization;
 using Autodesk.REX.Framework;
 using REX.API.Steel;
 using REX.Common;
@@ -44,7 +49,8 @@
     {
         public JointData(REXExtension ext) : base(ext) { }
         public double Gap;
-        public override void SetDefaults() { Gap = 0.01; }
+        public int Bolts;
+        public override void SetDefaults() { Gap = 0.01; Bolts = 4; }
     }
 
     public class JointFactory : REXConnectionBaseFactory<JointData, JointExtension>
@@ -53,11 +59,23 @@
         public JointFactory(REXExtension ext, string host) : base(ext) { Host = host; }
         public override void OnCreate() { }
         public override void OnRun() { }
-        public override object GetConnectionData() { return ThisData.Gap; }
-        public override bool SetConnectionData(object data) { ThisData.Gap = (double)data; return true; }
+        public override object GetConnectionData() { return new object[] { ThisData.Gap, ThisData.Bolts }; }
+        public override bool SetConnectionData(object data)
+        {
+            // Both values are read before either is stored, so a refused payload changes nothing.
+            object[] values = (object[])data;
+            double gap = (double)values[0];
+            int bolts = (int)values[1];
+            ThisData.Gap = gap;
+            ThisData.Bolts = bolts;
+            return true;
+        }
         public override void SetApplication(object app) { }
         public override void SetSelection(object[] selection, bool elements) { }
-        public override object Execute() { return Host + "" joint, gap "" + ThisData.Gap; }
+        public override object Execute()
+        {
+            return string.Format(CultureInfo.InvariantCulture, ""{0} joint, gap {1}, bolts {2}"", Host, ThisData.Gap, ThisData.Bolts);
+        }
         public override bool CreateConnectionOnSelection() { return true; }
         public override bool ReadConnectionFromSelection() { return true; }
         public override object[] GetConnectionElements() { return new object[0]; }
@@ -127,6 +145,14 @@
             return (ISteelConnection)ext.GetType().GetMethod("GetAPI").Invoke(ext, null);
         }
 
+        /// <summary>
+        /// The module's connection data in the order its factories exchange it: gap, then bolts.
+        /// </summary>
+        private static object[] Payload(double gap, int bolts)
+        {
+            return new object[] { gap, bolts };
+        }
+
         // Another program sets the host context; the module's factory for that host does the work, on fresh
         // default data; the steel name of a host is the same context.
         [Fact]
@@ -136,15 +162,50 @@
             // The test expects RobotStructuralAnalysis to select the factory that InitFactory
             // builds for Robot, hence the "analysis" host in the result.
             api.SetContext(ESteelConnectionContext.RobotStructuralAnalysis);
-            Assert.Equal("analysis joint, gap 0.01", api.Execute());
-
-            // The boxed double reaches the factory's SetConnectionData, which unboxes it into Gap.
-            api.SetConnectionData(0.02);
-            Assert.Equal(0.02, api.GetConnectionData());
-            // Switching hosts builds the Revit factory on fresh default data, so the 0.02 set
-            // above does not carry over and the gap reads 0.01 again.
+            Assert.Equal("analysis joint, gap 0.01, bolts 4", api.Execute());
+
+            // Both values reach the factory's SetConnectionData, and Execute works on what it stored.
+            api.SetConnectionData(Payload(0.02, 6));
+            Assert.Equal(Payload(0.02, 6), (object[])api.GetConnectionData());
+            Assert.Equal("analysis joint, gap 0.02, bolts 6", api.Execute());
+            // Switching hosts builds the Revit factory on fresh default data, so neither value set
+            // above carries over and the report shows both defaults again.
             api.SetContext(ESteelConnectionContext.Revit);
-            Assert.Equal("model joint, gap 0.01", api.Execute());
+            Assert.Equal("model joint, gap 0.01, bolts 4", api.Execute());
+        }
+
+        // Each connection has its own host and data: what is done to one never shows in the other.
+        [Fact]
+        public void Two_connections_share_neither_host_nor_data()
+        {
+            ISteelConnection first = Api();
+            ISteelConnection second = Api();
+            first.SetContext(ESteelConnectionContext.Robot);
+            first.SetConnectionData(Payload(0.03, 8));
+
+            second.SetContext(ESteelConnectionContext.Revit);
+            Assert.Equal("model joint, gap 0.01, bolts 4", second.Execute());
+            Assert.Equal("analysis joint, gap 0.03, bolts 8", first.Execute());
+
+            second.SetConnectionData(Payload(0.05, 2));
+            Assert.Equal("model joint, gap 0.05, bolts 2", second.Execute());
+            Assert.Equal("analysis joint, gap 0.03, bolts 8", first.Execute());
+        }
+
+        // The module's refusal of bad data reaches the caller, and the data set before stays whole.
+        [Fact]
+        public void Refused_data_leaves_the_connection_as_it_was()
+        {
+            ISteelConnection api = Api();
+            api.SetContext(ESteelConnectionContext.Robot);
+            api.SetConnectionData(Payload(0.02, 6));
+
+            Assert.Throws<InvalidCastException>(() => api.SetConnectionData(0.05));
+            // The gap is good here and only the bolt count is not; the gap must not slip in alone.
+            Assert.Throws<InvalidCastException>(() => api.SetConnectionData(new object[] { 0.05, "eight" }));
+
+            Assert.Equal(Payload(0.02, 6), (object[])api.GetConnectionData());
+            Assert.Equal("analysis joint, gap 0.02, bolts 6", api.Execute());
         }
 
         // A host the module has no factory for leaves it without a current factory: the API's calls fail.
@@ -156,5 +217,19 @@
             // itself to throw NullReferenceException on that missing factory.
             Assert.Throws<NullReferenceException>(() => api.SetContext(ESteelConnectionContext.SteelDesign));
         }
+
+        // The failed choice does not spoil the connection: the next supported host starts afresh.
+        [Fact]
+        public void Connection_works_again_after_a_host_without_a_factory()
+        {
+            ISteelConnection api = Api();
+            api.SetContext(ESteelConnectionContext.Revit);
+            api.SetConnectionData(Payload(0.03, 8));
+            Assert.Throws<NullReferenceException>(() => api.SetContext(ESteelConnectionContext.SteelDesign));
+
+            api.SetContext(ESteelConnectionContext.Robot);
+            Assert.Equal(Payload(0.01, 4), (object[])api.GetConnectionData());
+            Assert.Equal("analysis joint, gap 0.01, bolts 4", api.Execute());
+        }
     }
 }
